Assembling the CAN send frame is harder to read than it should be. The modifier byte comes from five near-identical flag checks padded with stray blank lines. The DLC is appended in two branches that differ only in null handling. Simplify both without changing a single output byte.

Today `GetBytes` starts `modifier` at zero and runs five separate `if` statements. Each one ORs `1 << bit` into the byte for one of `FDF`, `ESI`, `BRS`, `RTR` and `ExtendedIDUsed`. Between them sit blank lines carrying trailing whitespace of uneven width. The frame data tail has the same problem. One branch handles a non-null `FrameData`: it checks the count against `byte.MaxValue`, appends the DLC and concatenates the data. A separate `else` branch appends a zero DLC when `FrameData` is null. The comment already says null is meant to behave exactly like an empty list, yet the code spells that case out as its own path.

For the modifier, I want a single expression that ORs five conditional terms, each `(flag ? 1 << bit : 0)`, cast to `byte` once. I could add a private helper that maps a flag and a bit to a mask. However, the ternary keeps everything inside the method, uses only constants the class already defines, and puts the bit layout on five adjacent lines. For the tail, I substitute an empty `List<byte>` for a null `FrameData` up front. Then one length check and one append-and-concat cover both cases, and the separate `else` goes away. The null comment moves up to the substitution so it stays accurate.

No output may change. With `FDF` and `BRS` set, the old code gives 0x10 | 0x04 = 0x14, and the new expression gives the same 0x14. With every flag set, both give 0x1F. With `FrameData` null, the old code appends a single 0 after the ID bytes. The new code sees an empty list, passes the check, appends `(byte)0` and concatenates nothing, so the result is identical. A three-byte list yields DLC 3 followed by the data in both versions. A list of more than 255 entries still throws the same "Frame data length is too big" exception before anything is appended. Null never throws, because an empty list has count 0.

A test should pin the byte arrays for a few flag combinations, for null versus empty `FrameData`, and for a 256-byte list that must still throw.

@@ -42,26 +42,12 @@
             byte header = 0;
             header |= ((byte)CanChannelID).ShiftWithMask(cCanChannelIDMask);
 
-            byte modifier = 0;
-
-            if (FDF)
-                modifier |= 1 << cFDFBit;
-               
-            
-            if (ESI)
-                modifier |= 1 << cESIBit;
-               
-            
-            if (BRS)
-                modifier |= 1 << cBRSBit;
-               
-            
-            if (RTR)
-                modifier |= 1 << cRTRBit;
-                    
-            
-            if (ExtendedIDUsed)
-                modifier |= 1 << cExtendedIDBit; //Extended ID
+            byte modifier = (byte)(
+                (FDF ? 1 << cFDFBit : 0) |
+                (ESI ? 1 << cESIBit : 0) |
+                (BRS ? 1 << cBRSBit : 0) |
+                (RTR ? 1 << cRTRBit : 0) |
+                (ExtendedIDUsed ? 1 << cExtendedIDBit : 0)); //Extended ID
                 
 
             //Write ID into data stream then
@@ -70,20 +56,15 @@
             var bytes = new byte[] { header, modifier }.Concat(canIdBytes);
 
             //Transmit data stream                   
-            if (FrameData != null)
-            {
-                // The DLC is a single byte, so more than 255 data bytes throws.
-                if (FrameData.Count > byte.MaxValue)
-                    throw new Exception("Frame data length is too big");
+            // Null FrameData is sent like an empty list: DLC 0 and no data.
+            var frameData = FrameData ?? new List<byte>();
 
-                bytes = bytes.Append((byte)FrameData.Count)    //DLC
-                    .Concat(FrameData);
-            }
-            else
-            {
-                // Null FrameData is sent like an empty list: DLC 0 and no data.
-                bytes = bytes.Append((byte)0);    //DLC
-            }
+            // The DLC is a single byte, so more than 255 data bytes throws.
+            if (frameData.Count > byte.MaxValue)
+                throw new Exception("Frame data length is too big");
+
+            bytes = bytes.Append((byte)frameData.Count)    //DLC
+                .Concat(frameData);
 
             return bytes.ToArray();
         }
